The slanted-colors transition always sweeps across the screen from the left edge to the right, and clearing always retracts the rects in the same order they appeared. Scenes that want the wipe to come in from the right, or to pull back the way it came, have no way to ask for that. Add inspector options for the fill direction and for reversing the clear order. The colors must stay tied to each rect's place in the row, so a row looks the same however it was filled. With the options left at their defaults, nothing must change.

Both fill paths, FillTransitionInstant and FillTransitionRoutine, build the row the same way. They take the RectTransform width, compute amountOfObjects as Mathf.CeilToInt(width / ObjectSpacing) * 2, start currectX at -(width * 2) / 2f and add ObjectSpacing after each rect. The sweep order is therefore fixed to left-to-right. The color of each rect is Colors[i % Colors.Length], where i is the order in which it was shown. ClearTransitionRoutine walks _displayedObjects from index 0 upward and shrinks each rect one TransitionObjectInterval apart, so the clear always follows the fill order. Nothing in the class lets a scene choose another direction.

I want two settings. The first is a fill direction with two values, left to right and right to left. The second is a flag that makes the clear run from the last rect shown back to the first. A small nested enum reads better in the inspector than a bare bool for the direction, and it leaves room for other sweeps later. The reverse-clear setting really is a yes/no, so a bool fits. Both default to today's behaviour: LeftToRight and false. The host setup that adds the component through a lambda, and the managers that call the fill and clear methods, need no change.

The color rule needs care. If I keep Colors[i % Colors.Length] and only flip the walk, a right-to-left fill paints the row with the palette mirrored. The instant fill, which CinematicManager and the main menu use to start covered, would then look different from an animated fill of the same scene. So I index colors by the rect's slot counted from the left edge: i for left to right, amountOfObjects - 1 - i for right to left. For left to right the slot is i, so the default coloring is exactly what it is now.

For positions I keep the running currectX with a step rather than computing leftX + slot * ObjectSpacing for each rect. On the default path the start value is still -(width * 2) / 2f and the step is still +ObjectSpacing. The float additions are therefore identical, not merely close. For right to left the start is that same left value plus (amountOfObjects - 1) * ObjectSpacing and the step is -ObjectSpacing, so the rects land on the same slots in reverse.

As an example, take width 800, spacing 100 and three colors. Both today and with the defaults, the row is 16 rects at -800, -700 … 700. The first rect shown is at -800 with color 0, and the one at 700 is slot 15 with color 15 % 3 = 0. With right to left, the first rect shown sits at 700, slot 15, color 0. The second sits at 600, slot 14, color 2. The last sits at -800, slot 0, color 0. The picture at the end is identical; only the order of appearance differs.

As a second example, take width 850 and spacing 100. Mathf.CeilToInt(8.5) is 9, so there are 18 rects. The left start is -850 and the right start is -850 + 17 * 100 = 850. Right to left therefore begins at 850 and steps down to -850, which is the same set of slots the left-to-right fill uses.

I put the start, step and slot rules in three small private helpers so that both fill methods share them instead of repeating the ternaries. The instant fill honours the direction as well. Its positions do not visibly depend on it, but its colors now come from slots, and its order in _displayedObjects decides the order of a later animated clear. CinematicManager does an instant fill followed by ClearTransition. With right to left selected, that clear then sweeps right to left, matching a normal fill. That consistency is the reason the instant path should follow the same setting.

For the clear, I leave the existing forward loop untouched in the else branch. That loop reads _displayedObjects.Count on every pass. The main menu starts ClearTransitionRoutine and then runs FillTransitionRoutine, so the two coroutines probably overlap, and any change to how the forward loop sees a growing list could alter what that screen does today. The reverse branch starts at _displayedObjects.Count - 1 and counts down to 0. It shrinks only the rects that are displayed when the clear begins. Because the list is only ever appended to while a clear runs, the indices it visits stay valid. Rects added behind it are still moved to the pool afterwards, just as they would be on the forward path once its loop has ended.

The wait after the shrink loop, the move of every displayed rect back into _objectPool, and the TransitionClearedEvent raise all stay as they are. The pool's order only affects which instance is reused next. Position, scale and color are reassigned on every fill, so that order does not matter for either direction.

The comments have to follow the code. The header says clearing shrinks in the same order, which becomes only the default, so it gains a note on the direction and the reverse option. The instant fill's example comment keeps its -800 … 700 list and adds that right to left takes the same slots from 700 down. The "colors cycle by index" comment becomes "by row slot from the left". The remark in the routine that a fill takes about count × interval plus one appear time stays true in either direction.

The fill's timing is unchanged. There is one TransitionObjectInterval per rect and a trailing TransitionObjectAppearTime before TransitionFilledEvent, and the clear runs on the same schedule. So anything that waits on TransitionTime or on the events behaves the same whichever direction is chosen.

A test should check several things. With defaults, the localPosition.x values of the displayed rects in list order are -800, -700 … 700 for width 800, and their colors follow i % Colors.Length, exactly as before. With right to left, the list order runs 700 down to -800, and each rect's color, looked up by its x position, matches the left-to-right case. With ReverseClearOrder set after an instant fill, the first rect to receive a shrink tween is the last entry in _displayedObjects. Finally, once any clear finishes, the pool holds all the rects and the displayed list is empty.

@@ -1,6 +1,8 @@
 /*
  * Covers this RectTransform with a row of slanted rect prefabs that scale in one after another and
- * then raises TransitionFilledEvent. Clearing shrinks them in the same order, then raises
+ * then raises TransitionFilledEvent. FillDirection picks whether that sweep starts at the left or
+ * the right edge; a rect's color depends on its slot in the row, not on the sweep order. Clearing
+ * shrinks them in the same order, or last-shown first when ReverseClearOrder is set, then raises
  * TransitionClearedEvent. Shown objects live in _displayedObjects and hidden ones in _objectPool,
  * so repeated fill and clear cycles reuse instances instead of instantiating new ones.
  * FillTransitionInstant builds the same layout at full scale, without animation or event.
@@ -30,6 +32,46 @@
         public float TransitionObjectInterval = 0.25f;
         public float TransitionTime = 1f;
 
+        public enum SweepDirection
+        {
+            LeftToRight,
+            RightToLeft
+        }
+
+        /// <summary>
+        /// Edge the fill starts from; the finished row looks the same either way.
+        /// </summary>
+        public SweepDirection FillDirection = SweepDirection.LeftToRight;
+
+        /// <summary>
+        /// When set, clearing shrinks the last rect shown first and works back to the first one.
+        /// </summary>
+        public bool ReverseClearOrder = false;
+
+        /// <summary>
+        /// Row slot of the i-th rect shown, counted from the left edge; colors are picked by it so
+        /// a row is colored the same whichever way it is filled.
+        /// </summary>
+        private int GetSlotIndex(int i, int amountOfObjects)
+        {
+            return FillDirection == SweepDirection.RightToLeft ? amountOfObjects - 1 - i : i;
+        }
+
+        private float GetStartX(float width, int amountOfObjects)
+        {
+            float leftX = -(width * 2) / 2f;
+            if (FillDirection == SweepDirection.RightToLeft)
+            {
+                return leftX + (amountOfObjects - 1) * ObjectSpacing;
+            }
+            return leftX;
+        }
+
+        private float GetStepX()
+        {
+            return FillDirection == SweepDirection.RightToLeft ? -ObjectSpacing : ObjectSpacing;
+        }
+
         public override void FillTransition()
         {
             StartCoroutine(FillTransitionRoutine());    
@@ -39,9 +81,10 @@
         {
             float width = this.GetComponent<RectTransform>().rect.width;
             // Example: width 800 with spacing 100 gives ceil(8)*2 = 16 rects at x = -800, -700 …
-            // 700, a row twice the width.
+            // 700, a row twice the width. Right to left takes the same slots from 700 down.
             int amountOfObjects = Mathf.CeilToInt(width / ObjectSpacing) * 2;
-            float currectX = -(width * 2) / 2f;
+            float currectX = GetStartX(width, amountOfObjects);
+            float stepX = GetStepX();
             for (int i = 0; i < amountOfObjects; i++)
             {
                 GameObject g;
@@ -62,10 +105,11 @@
                 _displayedObjects.Add(g);
                 if (Colors != null && Colors.Length > 0)
                 {
-                    // Colors cycle by index; with three colors the rects get 0, 1, 2, 0, 1 …
-                    g.GetComponent<UnityEngine.UI.Image>().color = Colors[i % Colors.Length];
+                    // Colors cycle by row slot from the left; with three colors the rects get
+                    // 0, 1, 2, 0, 1 … from left to right in either fill direction.
+                    g.GetComponent<UnityEngine.UI.Image>().color = Colors[GetSlotIndex(i, amountOfObjects) % Colors.Length];
                 }
-                currectX += ObjectSpacing;
+                currectX += stepX;
             }
         }
 
@@ -73,7 +117,8 @@
         {
             float width = this.GetComponent<RectTransform>().rect.width;
             int amountOfObjects = Mathf.CeilToInt(width / ObjectSpacing) * 2;
-            float currectX = -(width * 2) / 2f;
+            float currectX = GetStartX(width, amountOfObjects);
+            float stepX = GetStepX();
             for (int i = 0; i < amountOfObjects; i++)
             {
                 GameObject g;
@@ -94,9 +139,9 @@
                 _displayedObjects.Add(g);
                 if (Colors != null && Colors.Length > 0)
                 {
-                    g.GetComponent<UnityEngine.UI.Image>().color = Colors[i % Colors.Length];
+                    g.GetComponent<UnityEngine.UI.Image>().color = Colors[GetSlotIndex(i, amountOfObjects) % Colors.Length];
                 }
-                currectX += ObjectSpacing;
+                currectX += stepX;
                 // Rects start TransitionObjectInterval apart, so a fill takes about count ×
                 // interval plus one appear time.
                 yield return new WaitForSeconds(TransitionObjectInterval);
@@ -116,11 +161,23 @@
 
         public override IEnumerator ClearTransitionRoutine()
         {
-            for (int i = 0; i < _displayedObjects.Count; i++)
+            if (ReverseClearOrder)
             {
-                // Shrinks rects in the order they were shown, one interval apart.
-                _displayedObjects[i].transform.DOScale(new Vector3(1f, 0f, 1f), TransitionObjectAppearTime).SetEase(Ease.InOutQuad);
-                yield return new WaitForSeconds(TransitionObjectInterval);
+                // Shrinks rects starting with the last one shown, one interval apart.
+                for (int i = _displayedObjects.Count - 1; i >= 0; i--)
+                {
+                    _displayedObjects[i].transform.DOScale(new Vector3(1f, 0f, 1f), TransitionObjectAppearTime).SetEase(Ease.InOutQuad);
+                    yield return new WaitForSeconds(TransitionObjectInterval);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < _displayedObjects.Count; i++)
+                {
+                    // Shrinks rects in the order they were shown, one interval apart.
+                    _displayedObjects[i].transform.DOScale(new Vector3(1f, 0f, 1f), TransitionObjectAppearTime).SetEase(Ease.InOutQuad);
+                    yield return new WaitForSeconds(TransitionObjectInterval);
+                }
             }
             // Rects return to the pool only after the last shrink has had time to finish.
             yield return new WaitForSeconds(TransitionObjectAppearTime);
